After a correct tap the round always waits 3 seconds before the chicks leave and keeps them off screen for 4 seconds more. Both pauses are fixed in code, so nobody can tune the pacing of a round per scene or per prefab. Make both adjustable, keeping today's timing as the default.

When a chick wins, pollitoCorrecto schedules resetear with a hard 3 unless ControllerStage3.stateCompletado is set. resetear sends moveOutScreen to the "pollitos" group and then schedules entradaPollitos with a hard 4. That second method cancels the star loop, shows the chicks again and brings the group back. The whole round pace is therefore 3 plus 4 seconds. The comment in entradaPollitos spells this out as "about 7 seconds (3 plus 4)". Changing the pace means editing the script, and every chick prefab gets the same pace.

I want two public float fields, set in the inspector like star and posicionPollito are: one for the wait before the group leaves and one for the time it stays out. Their defaults are 3 and 4, so existing prefabs and chicks created with AddComponent behave exactly as now. I declare them just above resetear, the way this class already puts fields such as count or countTimesSoundStarts beside the code that uses them. I considered a single total-duration field. It would not work, because the two pauses sit on either side of moveOutScreen and mean different things to the player.

Invoke with a negative time is meaningless, so I clamp both values with Mathf.Max(0f, ...). A value of 0 then just means "as soon as possible". The star loop keeps repeating every 0.2 s until entradaPollitos cancels it, so the number of stars now follows the sum of both values. I am rewording that comment so it names the fields and keeps 7 seconds as the default. The nine-sound limit on the stars does not change. Only the winner schedules resetear, so only the winner's values matter for a round. The stateCompletado check still skips the whole reset.

Take the defaults 3 and 4. The group moves out 3 s after the win and returns 7 s after it, as today, with about 35 star rounds. Set retrasoSalida to 1.5 and tiempoFueraPantalla to 2. The group then leaves at 1.5 s and returns at 3.5 s, with about 17 rounds. A value of -1 is treated as 0. A test should check that a fresh chick has 3 and 4. It should also check that setting both to 0 still brings the group back and rerolls the winner.

@@ -169,8 +169,8 @@
             if (!ControllerStage3.stateCompletado)
             {
                 // Only the winner schedules the reset, so a single chick brings the whole group
-                // back.
-                Invoke("resetear", 3);
+                // back. The winner's retrasoSalida sets how long it waits; negatives count as 0.
+                Invoke("resetear", Mathf.Max(0f, retrasoSalida));
 
             }
             NotificationCenter.DefaultCenter().PostNotification(this, "desactivarOtrosPollitos");
@@ -193,18 +193,23 @@
 
     }
 
+    // Seconds between the win and the group moving out of the screen.
+    public float retrasoSalida = 3;
+    // Seconds the group stays out of the screen before coming back in.
+    public float tiempoFueraPantalla = 4;
+
     void resetear()
     {
         GameObject.Find("pollitos").SendMessage("moveOutScreen");
 
-        Invoke("entradaPollitos", 4);
+        Invoke("entradaPollitos", Mathf.Max(0f, tiempoFueraPantalla));
     }
 
     void entradaPollitos()
     {
 
-        // The winner's stars repeat every 0.2 s from the win until here, about 7 seconds (3 plus
-        // 4); their sound stops after nine rounds.
+        // The winner's stars repeat every 0.2 s from the win until here, retrasoSalida plus
+        // tiempoFueraPantalla seconds (about 7 by default); their sound stops after nine rounds.
         CancelInvoke("generarStars");
         colorPollito = ControllerStage3.getColorPollito(posicionPollito);
         figuraPollito = ControllerStage3.getFiguraPollito(posicionPollito);
